When a Comment or a ConditionalNode is converted, the links, connections and joined target lists come out in whatever order the source model hands them over. Two models with the same content can therefore give different output, and a ConditionalNode connection with several default targets may even get a different default. That makes exports hard to compare.

Let whoever creates the converter opt in to a repeatable, culture-independent order for these items, including which default target is picked. Without opting in, the results must stay exactly as they are now, and existing construction of the converter must keep working.

The need shows in how the converter walks its source. For a Comment it loops directly over the tags that GetTags returns, once for References and once for PropertyReferences. For a ConditionalNode it loops directly over what GetOwned returns, then joins the targets of GetOutReferences with "|". In none of these places does the converter state an order of its own, so the output order is simply the input order.

That is harmless as long as the source always answers in the same order. I cannot assume it does: a model that is saved again, or read through another reader, probably can list the same references differently. The content is then equal but the emitted text is not, and anyone comparing two exports sees differences that mean nothing.

A concrete case is a connection whose Outputs references point at B and then A. The present join gives "B|A". If the same model lists A first, the join gives "A|B". Both describe the same two targets, yet the "Output" tagged element carries a different value. With the new behaviour switched on, both inputs give "A|B"; with it off, each input gives exactly what it gives today.

The default connection is the sharper case, because there the order decides content and not just layout. Only the first DefaultConnection target is taken, through FirstOrDefault. With targets N9 and N2 listed in that order the child element refers to N9, and with the order swapped it refers to N2. Under the stable order the pick is N2 both times. With a single target or none, the result is the same in either mode, and the null check that follows still covers the empty case.

I make this opt-in rather than sorting always. The joined strings and the chosen default end up in the converted data, and something may already depend on them as they stand. Somebody may also have arranged the references deliberately, and sorting would discard that. A boolean property that defaults to false leaves current results alone, and the caller who wants comparable exports asks for them.

A property also suits the way the converter is created. The factory and the model type converter both construct it from the source repository alone, so a new constructor argument would either touch them or need a second constructor. With UseStableReferenceOrder as a settable property those calls compile and behave as before, and an object initializer is enough to turn it on.

For the sort key I want the text that actually lands in the output. string.Join writes each target through its ToString, so I sort on that same text, and the joined list is visibly in order. Tags are sorted on their Value, which is what gets cast to an Identifier. The comparison is StringComparer.Ordinal, because the default string comparison follows the culture of the running machine and would bring back the very variation I am trying to remove.

Ordinal order has its own look, and it should not surprise anybody: N10 comes before N9, and upper case comes before lower case. I accept that. The aim is repeatability, not a pleasant reading order, and a natural sort would need rules of its own for mixed identifiers. The documentation of the property says that the order is ordinal, so the expectation is set where the option is switched on.

The sorting belongs in one small generic helper instead of being repeated in each place. It returns the sequence it was given when the option is off, so that path adds no reordering and no buffering. When the option is on, it uses OrderBy, which is a stable sort: items with equal text keep their relative order and none are dropped. I deliberately do not remove duplicates, since two equal targets today give two entries in the joined value and the option is only about order. Being generic, the helper takes tags and identifiers alike. A second form without a key covers the identifier cases, and JoinTargets keeps the five nearly identical join expressions short while still using the same separator.

Empty input needs a look in both loops and joins. The Comment loops test each tag value for null or empty inside the body, and that test stays after the sort. The ordinal comparer accepts null, so an empty or missing value merely moves to the front and is skipped there. For the joins, no targets still produce an empty string, and the existing checks against "" still prevent a tagged element from being created. Connections are sorted before the CONTROLFLOW check, so owned objects of other types take part in the sort but are skipped as they are now.

Two comments need care. The header says that every method here returns true, which stops being so once there are helpers returning sequences and strings, so it has to speak of the Convert_ methods only. The comment on the default target says that the first one is used, which remains right, but it should state that the stable order decides which one is first when the option is on. The helpers also need System.Collections.Generic for IEnumerable, which joins the imports.

A test should feed the same Comment and the same ConditionalNode twice, with tags, owned connections and targets listed in opposite orders. With the option on, both runs should return the same items in the same sequence, including "A|B" for the Outputs example and N2 as the default. With the option off, the reversed listing should still give "B|A" and N9, which pins down that nothing changes for callers who do not ask. One more case with a repeated target should confirm that both entries survive.

@@ -2,10 +2,12 @@
  * Provides per-kind overrides for a UML-to-EA database converter. Each Convert_ method fills the
  * shared ToEaDBConversionData with a target type, table, and object or connector type, and may add
  * meta info or pdata entries. Comment and ConditionalNode also read tags or owned objects from the
- * source and queue extra references or child and tagged elements through AddToReturn. Every method
+ * source and queue extra references or child and tagged elements through AddToReturn. The order of
+ * those extras follows the source model unless UseStableReferenceOrder is set. Every Convert_ method
  * here returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteBex.WeltaTro.Contracts;
 using MelteBex.WeltaTro.Contracts.Extensions;
@@ -22,6 +24,43 @@
 {
   public partial class UmlToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
   {
+    /// <summary>
+    /// Gets or sets whether the references of a Comment and the connections and connection targets
+    /// of a ConditionalNode are emitted in ordinal order of their text. The default is false, which
+    /// keeps the order in which the source model returns them.
+    /// </summary>
+    /// <remarks>
+    /// When a connection has several DefaultConnection targets, this order also decides which one is
+    /// used.
+    /// </remarks>
+    public bool UseStableReferenceOrder { get; set; }
+
+    /// <summary>
+    /// Returns the items sorted by the text that textOf gives for them, or the items as they are
+    /// when UseStableReferenceOrder is off. Items with equal text keep their relative order.
+    /// </summary>
+    private IEnumerable<T> InReferenceOrder<T>(IEnumerable<T> items, Func<T, string> textOf)
+    {
+      // Ordinal comparison keeps the result independent of the culture of the running machine.
+      return UseStableReferenceOrder ? items.OrderBy(textOf, StringComparer.Ordinal) : items;
+    }
+
+    /// <summary>
+    /// Same as above, with the string form of each item as its text.
+    /// </summary>
+    private IEnumerable<T> InReferenceOrder<T>(IEnumerable<T> items)
+    {
+      return InReferenceOrder(items, item => item.ToString());
+    }
+
+    /// <summary>
+    /// Joins the targets with "|". No targets give an empty string.
+    /// </summary>
+    private string JoinTargets<T>(IEnumerable<T> targets)
+    {
+      return string.Join("|", InReferenceOrder(targets));
+    }
+
     protected override bool Convert_ClearStructuralFeatureAction(ToEaDBConversionData data)
     {
       // The three calls run in a fixed order. Each pairs a StructuralFeature flag property name
@@ -75,7 +114,8 @@
       var hasMissing = false;
       // Each non-empty tag value is cast to an Identifier and returned as a References link from
       // this comment. Empty values are skipped.
-      foreach (var refTag in data.Original.Object.GetTags(DelimitedStringExtensions.PrependWithDelimiter(nameof(IntermediateObject.References), "", "")))
+      var refTags = data.Original.Object.GetTags(DelimitedStringExtensions.PrependWithDelimiter(nameof(IntermediateObject.References), "", ""));
+      foreach (var refTag in InReferenceOrder(refTags, tag => tag.Value))
       {
         if (!string.IsNullOrEmpty(refTag.Value))
         {
@@ -85,7 +125,8 @@
       }
       // Non-empty PropertyReferences tags only set SkipPdata2 and add links. They do not affect
       // the NOTEREDITOR flag below.
-      foreach (var pdataRefTag in data.Original.Object.GetTags(DelimitedStringExtensions.PrependWithDelimiter(nameof(IntermediateObject.PropertyReferences), "", "")))
+      var pdataRefTags = data.Original.Object.GetTags(DelimitedStringExtensions.PrependWithDelimiter(nameof(IntermediateObject.PropertyReferences), "", ""));
+      foreach (var pdataRefTag in InReferenceOrder(pdataRefTags, tag => tag.Value))
       {
         if (!string.IsNullOrEmpty(pdataRefTag.Value))
         {
@@ -141,7 +182,7 @@
 
       // Only owned objects of UML type CONTROLFLOW are processed, and all other owned objects are
       // skipped.
-      foreach (var connectionIdentifier in SourceRepository.GetOwned(data.Identifier))
+      foreach (var connectionIdentifier in InReferenceOrder(SourceRepository.GetOwned(data.Identifier)))
       {
         var connection = SourceRepository.GetObject(connectionIdentifier);
         if (connection.GetUmlType() != AllUmlTypes.CONTROLFLOW) continue;
@@ -153,24 +194,26 @@
         // Targets of each reference kind are joined with "|", so targets A and B give "A|B". An
         // empty join yields "", and no tagged element is created. Each tagged element is keyed by
         // the connection's id.
-        var oppositeTo = string.Join("|", SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.OppositeTo)).Select(identifier => identifier.IdentifierTarget));
+        var oppositeTo = JoinTargets(SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.OppositeTo)).Select(identifier => identifier.IdentifierTarget));
         if (oppositeTo != "")
           data.AddToReturn(CreateTaggedElements(data.New, EaTable.OBJECT, "OppositeTo", oppositeTo, connectionIdentifier.Id));
-        var outgoings = string.Join("|", SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Outgoings)).Select(identifier => identifier.IdentifierTarget));
+        var outgoings = JoinTargets(SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Outgoings)).Select(identifier => identifier.IdentifierTarget));
         if (outgoings != "")
           data.AddToReturn(CreateTaggedElements(data.New, EaTable.OBJECT, "Outgoings", outgoings, connectionIdentifier.Id));
-        var incomings = string.Join("|", SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Incomings)).Select(identifier => identifier.IdentifierTarget));
+        var incomings = JoinTargets(SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Incomings)).Select(identifier => identifier.IdentifierTarget));
         if (incomings != "")
           data.AddToReturn(CreateTaggedElements(data.New, EaTable.OBJECT, "Incomings", incomings, connectionIdentifier.Id));
-        var output = string.Join("|", SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Outputs)).Select(identifier => identifier.IdentifierTarget));
+        var output = JoinTargets(SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Outputs)).Select(identifier => identifier.IdentifierTarget));
         if (output != "")
           data.AddToReturn(CreateTaggedElements(data.New, EaTable.OBJECT, "Output", output, connectionIdentifier.Id));
-        var input = string.Join("|", SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Inputs)).Select(identifier => identifier.IdentifierTarget));
+        var input = JoinTargets(SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.Inputs)).Select(identifier => identifier.IdentifierTarget));
         if (input != "")
           data.AddToReturn(CreateTaggedElements(data.New, EaTable.OBJECT, "Input", input, connectionIdentifier.Id));
-        // Only the first DefaultConnection target is used. FirstOrDefault yields null when there
-        // is none, so no child element is added.
-        var defaultConnector = SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.DefaultConnection)).Select(identifier => identifier.IdentifierTarget).FirstOrDefault();
+        // Only the first DefaultConnection target is used. With UseStableReferenceOrder that is the
+        // first in ordinal order, otherwise the first one returned. FirstOrDefault yields null when
+        // there is none, so no child element is added.
+        var defaultTargets = SourceRepository.GetOutReferences(connectionIdentifier, nameof(ConditionalNode.DefaultConnection)).Select(identifier => identifier.IdentifierTarget);
+        var defaultConnector = InReferenceOrder(defaultTargets).FirstOrDefault();
         if (defaultConnector != null)
           data.AddToReturn(CreateChildElements(data.New.Object, EaTable.OBJECT, nameof(ConditionalNode), "DefaultConnection", connectionIdentifier.Id, defaultConnector.Id, nameof(ConditionalNode.DefaultConnection), null));
       }
